Secret gifts only rotate when the game starts. Once a session is running, nobody checks again whether the rotation period has run out, so a player who keeps the game open for hours stays on the old set, or on none after collecting it, and never sees the new-gift screen again. A set whose period runs out mid-session should be replaced at the next level load, or when the new-gift screen is about to be considered, and then be announced like any other fresh set. Gifts must never change in the middle of a run. A period of zero or less should keep rotating at startup only.

The rotation rule lives entirely in Start. It parses the saved LastGiftDate into _lastDateGiftsRotation, compares the elapsed hours with _HoursToGiftsRotation, and either picks a new set or restores the saved one. After that the comparison is never made again: updateGifts goes straight to the InGame and freeRun checks, and ShowGift only looks at _canShowNewGifts and the size of the active list. The period is measured in hours, yet only a restart can act on it.

A concrete case shows the gap. Take a period of 1 hour and a saved date 50 minutes before startup. Start computes about 0.83 hours, which is below 1, so the set is restored. The player collects everything, and 20 minutes later loads another free-run level. The set is now 70 minutes old, about 1.17 hours, but updateGifts does not consult the date. It finds a count of 0 and calls reactiveSecretObjects, which rebuilds from saved state and so probably brings back nothing. With the check made at that load, 1.17 is at least 1, the old set is retired and a new one is picked before visibility is decided.

I want two moments for the check. The first is updateGifts, which runs half a second after every level load. The second is ShowGift, which the car selection screen calls. If only the level load checked, a player who sits in the menus while the period runs out would reach ShowGift with the old set and hear nothing about a new one. If only ShowGift checked, a player going from run to run would never rotate.

The obvious alternative is an Update loop or a repeating Invoke that watches the clock. I reject it because it would swap gifts under a player who is driving towards one. Tying the check to a load, or to a menu call, keeps a run's gifts fixed from shortly after the load until the next one, and it costs one date subtraction at moments that already do work.

The comparison itself moves into isPeriodOver, which Start also uses, so the startup and in-session rules cannot drift apart. The bound stays inclusive: a set exactly 1 hour old with a period of 1 is replaced, as it is now.

There is a trap in _lastDateGiftsRotation. Today activeSecretObjects writes the date to PlayerPrefs but leaves the field alone, which does no harm while the field is only used right after parsing. On a first launch there is no saved date, so the field keeps its default, the year 1. An in-session check against that would find the period over at every level load and throw the set away each time. So the pick has to store the moment in the field as well. I take DateTime.Now once, keep it in the field and save that same value with the same ToString call, so the key and the stored format do not change.

Picking again also needs a clean slate, which Start never had to arrange. The pick fills _secretGiftsActives up to a target, so leftovers from the old set would count towards it, and a full list would mean nothing new is picked at all. The gifts' own flags matter too. The pick probably passes over gifts already flagged as active, and if so, clearing the list alone would be dangerous: with 3 gifts in the scene, a maximum of 3 and all of them still flagged, it could never reach its target. That behaviour still has to be checked, but lowering the flags is right either way.

So retireSecretObjects goes through every gift in _secretsGifts, calls setIsActive(false) on those that still report active, and then clears the list. Going through all the gifts rather than just the active list covers one that has left the list but kept its flag. I use Clear instead of assigning a new list because getSecretGiftsActives hands the list out, and the pause screen and the gift display both read it; anyone holding the reference keeps seeing the current set.

I call the retirement from rotateIfDue and not from activeSecretObjects. Start reaches activeSecretObjects directly, and its first pick should work from exactly the state it works from now. Only the in-session path has an older set to put away, so only that path should do it.

Order of startup is another edge. ShowGift is public, and it may be called before Start has run. Today that is harmless, because _canShowNewGifts is still false. With a rotation check inside it, an early call would see the default date, decide the period is over, pick from an unprepared array and save a new LastGiftDate, after which Start would take the wrong branch. The _rotationReady flag is raised on the last line of Start, and rotateIfDue returns false until then.

A period of 0 deserves its own rule. At startup it means a fresh set each launch, since any elapsed time is at least 0. Applied in session, it would replace the set at every load and again on every visit to car selection, so the screen could announce a set that is gone half a second later. I leave zero and negative periods to startup only, which is what they amount to today.

Visibility needs care on the ShowGift path. Raising a gift's flag probably shows its object too, and in the menus no level load follows at once to hide it. I therefore split the body of updateGifts into applyVisibility, and ShowGift calls that only when rotateIfDue has really replaced the set. updateGifts keeps its name, because OnLevelWasLoaded invokes it by string, and becomes the check followed by applyVisibility. When nothing is due, a level load goes through the same branches as before, and ShowGift goes straight to its existing condition.

The announcement needs no new state. activeSecretObjects already sets _canShowNewGifts, so a set picked during a run is announced at the next ShowGift, provided some gift is still active, and a set picked inside ShowGift is announced by that same call. A second call straight afterwards stays quiet, because the flag has been cleared and the period has only just begun. The comment on reactiveSecretObjects names updateGifts as its careful caller; that role passes to applyVisibility, so the comment has to follow, and the header should mention the rotation within a session.

Tests should pin four things. A set still within its period survives a level load unchanged. A set whose period ends after Start is replaced at the next load, with the count back at the maximum or the number of gifts, whichever is smaller, and LastGiftDate moved forward. ShowGift on an expired set opens GuiNewGift once and not again on an immediate second call. A first launch with no saved date, followed by a level load, keeps its first set, which guards the date field. A saved date a couple of seconds short of the period makes the middle cases practical without a long wait.

@@ -2,8 +2,9 @@
  * Chooses which child SecretGift objects are live and restores them across sessions. On Start it
  * compares the saved LastGiftDate with a rotation period read through BxAds. It either picks a
  * fresh random set or restores the saved one. The active list is shared with each SecretGift,
- * which removes itself on pickup and raises a one-shot opened flag. After each level load, gifts
- * are shown only during free-run gameplay.
+ * which removes itself on pickup and raises a one-shot opened flag. A set whose period runs out
+ * during the session is replaced at the next level load, or when ShowGift is called, but never in
+ * the middle of a run. After each level load, gifts are shown only during free-run gameplay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     private bool _canShowNewGifts;
     private bool _openGift;
+    // Raised at the end of Start. Before that, the limits, the gifts and the date are not loaded,
+    // so no rotation may be decided.
+    private bool _rotationReady;
 
     void Start () {
         // Both limits are read through BxAds, with the Common values as fallbacks.
@@ -37,12 +41,56 @@
             _lastDateGiftsRotation = DateTime.Parse(lastGiftDate);
             // For example, with a 1-hour period, a set picked 30 minutes ago is restored, while
             // one from 2 hours ago is replaced.
-            if ((DateTime.Now - _lastDateGiftsRotation).TotalHours >= _HoursToGiftsRotation) {
+            if (isPeriodOver()) {
                 activeSecretObjects();
             } else {
                 reactiveSecretObjects();
             }
         }
+        _rotationReady = true;
+    }
+
+    /// <summary>
+    /// Tells whether the current set is at least one rotation period old.
+    /// </summary>
+    private bool isPeriodOver() {
+        return (DateTime.Now - _lastDateGiftsRotation).TotalHours >= _HoursToGiftsRotation;
+    }
+
+    /// <summary>
+    /// Replaces the current set if its period has run out since it was picked. Returns true when a
+    /// new set was made, so the caller can put the gifts' visibility in order.
+    /// </summary>
+    private bool rotateIfDue() {
+        if (!_rotationReady) {
+            return false;
+        }
+        // A period of zero or less is always over. It rotates at startup only, or the set would
+        // change on every check.
+        if (_HoursToGiftsRotation <= 0) {
+            return false;
+        }
+        if (!isPeriodOver()) {
+            return false;
+        }
+        retireSecretObjects();
+        activeSecretObjects();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the old set away so that activeSecretObjects can pick from every gift again.
+    /// </summary>
+    private void retireSecretObjects() {
+        // Goes through all the gifts, not only the active list, so that no old flag is left up.
+        foreach (SecretGift gift in _secretsGifts) {
+            if (gift.getIsActive()) {
+                gift.setIsActive(false);
+            }
+        }
+        // The list is emptied and not replaced, because other scripts get this same instance from
+        // getSecretGiftsActives.
+        _secretGiftsActives.Clear();
     }
 
     /// <summary>
@@ -52,7 +100,9 @@
     private void activeSecretObjects() {
         // Allows ShowGift to announce the new set once.
         _canShowNewGifts = true;
-        PlayerPrefs.SetString("LastGiftDate", DateTime.Now.ToString());
+        // The date is kept in memory too, since rotateIfDue measures the period from it.
+        _lastDateGiftsRotation = DateTime.Now;
+        PlayerPrefs.SetString("LastGiftDate", _lastDateGiftsRotation.ToString());
         int i = 0;
         // The target is capped by the number of gifts. Ten gifts with a maximum of 3 give 3, and
         // zero gifts skip the loop.
@@ -101,7 +151,7 @@
 
     /// <summary>
     /// Rebuilds the active list from each gift's saved PlayerPrefs state. It appends without
-    /// clearing, so updateGifts only calls it when the list is empty.
+    /// clearing, so applyVisibility only calls it when the list is empty.
     /// </summary>
     private void reactiveSecretObjects() {
         foreach (SecretGift item in _secretsGifts) {
@@ -139,6 +189,11 @@
     }
 
     public void ShowGift() {
+        // The period may have run out in the menus, with no level load since. The set is then
+        // replaced first, so the screen announces the gifts that can really be found.
+        if (rotateIfDue()) {
+            applyVisibility();
+        }
         // Shows the new-gift screen once per fresh set, and only if some gift is active.
         if (_canShowNewGifts && _secretGiftsActives.Count > 0) {
             _canShowNewGifts = false;
@@ -151,7 +206,19 @@
         Invoke("updateGifts", .5f);
     }
 
+    /// <summary>
+    /// Replaces the set if its period is over, then shows or hides the gifts for the loaded level.
+    /// </summary>
     private void updateGifts () {
+        // The rotation comes first, so the visibility below is applied to the new set.
+        rotateIfDue();
+        applyVisibility();
+    }
+
+    /// <summary>
+    /// Shows the active gifts during free-run gameplay and hides them everywhere else.
+    /// </summary>
+    private void applyVisibility() {
         if (GuiManager.Instance.InGame) {
             if (Game.Instance.MissionManager.MissionInfo.MissionType == MissionManagerReview.eMissionType.freeRun) {
                 if (_secretGiftsActives.Count == 0) {
